On the settings screen, one tap on the sync label or icon starts a full sync straight away, and a successful sync restarts the activity. A stray tap therefore commits the user to a possibly long wait they never asked for.

Ask the user to confirm before syncing, using the app's existing wording that it can take a while. Accepting runs the sync as today; cancelling or dismissing the question leaves everything alone. Repeated taps must not stack several questions. Without a connection there is nothing to confirm, so that case should behave as it does now.

The handler varInHotelSincronizar_Click has only one gate today: if sincronizando is set it returns, otherwise it awaits SincronizarAsync. As the header comment says, that method checks connectivity, loads the data behind a progress dialog and restarts the activity on success. So the first tap is already the decision. The flag protects against a second tap during a sync, but nothing protects against a first tap that was a mistake.

The natural place for the question is between the tap and SincronizarAsync, not inside it. The method is awaitable work and an alert with button callbacks does not fit into the middle of it without wrapping the dialog in a task. I prefer to let the tap open the dialog and let the positive button, through its own handler ConfirmarSincronizar_Click, await SincronizarAsync exactly as the tap does now. The method itself then needs no change, and its own connectivity check still runs after the user accepts, which covers a connection that drops while the question is open.

Going offline needs a little thought. If the question always came first, a user without a network would agree to a sync and only then be refused. I therefore check Conexion.Disponible in the tap handler and ask only when it returns true. When it returns false I fall through to SincronizarAsync, which reports the missing connection as it does today, so the message is not duplicated. The connection could in theory come back between the two consecutive checks, and then a sync would start unasked; that window is so small that I accept it rather than restructure the method.

Take a tap with sincronizando false and a working connection. Under the present lines the condition is false and SincronizarAsync starts at once. Under the new lines dialogConfirmarSincronizar is null on the first tap, so the guard lets it pass, the connection check is true, and ConfirmarSincronizar shows the dialog and the handler returns; the sync starts only if the user accepts. With the same flag but no connection, both versions reach SincronizarAsync directly. With sincronizando true, both return immediately.

Two taps in quick succession, for example one on the label and one on the icon, could each open a dialog, because sincronizando is still false while the question is up. Keeping the shown dialog in a field and testing IsShowing closes that gap. A dialog that has been cancelled or accepted is no longer showing, so a later tap can ask again. Setting sincronizando while asking would be the wrong tool, since every way of leaving the dialog would then have to reset it.

That field brings one obligation. The fragment is retained, so it can outlive the activity that hosted the dialog, for instance on rotation. If the window were torn down without Dismiss, the Dialog object could go on reporting that it is showing, and the guard would swallow every later tap on sync. I override OnDestroyView to dismiss the dialog before calling the base method. Dismissing one that is already closed is harmless, and the null check covers a user who never tapped sync.

For the texts I want no new resources, since I would have to supply them in each language. SincronizarInHotel serves as the title and SincronizarPuedeTardar as the message, and Cancelar labels the negative button with the existing Cancelar_Click handler, which probably has nothing to do beyond letting the dialog close. The positive button takes Android's own Ok string, so its label follows the device language rather than the one chosen in the app; that is a small blemish I can live with. The dialog stays cancelable, because backing out is exactly the safe answer.

A test should pin down that an online tap shows the question without loading data, that accepting loads data once, and that cancelling or pressing back loads nothing and lets the next tap ask again. It should also cover a second tap while the question is open, an offline tap that opens no question, and a rotation with the question open followed by a tap that opens it afresh. The header comment describes the handler as awaiting the sync directly, so it has to be brought into line too.

@@ -3,9 +3,9 @@
  * dialog, and a sync action with the time of the last sync. CargarIdiomas fills the language label
  * and records the starting language id. Picking a different entry in the dialog applies the
  * culture, saves the choice on a background task and restarts through the AjustesCambioIdioma
- * activity. The sync handler awaits SincronizarAsync, which checks connectivity, loads data behind
- * a progress dialog and restarts the activity on success, while the sincronizando flag makes a
- * second tap return early.
+ * activity. With a connection, a tap on sync asks for confirmation first; accepting awaits
+ * SincronizarAsync, which checks connectivity, loads data behind a progress dialog and restarts
+ * the activity on success, while the sincronizando flag makes a second tap return early.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         TextView txtIdiomaEtiqueta;
         TextView txtIdiomaSeleccionado;
         AlertDialog dialogSeleccionarIdioma;
+        AlertDialog dialogConfirmarSincronizar;
         ImageView imgInHotelSincronizar;
         TextView txtInHotelSincronizar;
         LinearLayout linLayIdioma;
@@ -92,6 +93,15 @@
             SincronizadoUltimaVez();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment is retained, so an open question must not outlive its view.
+            if (dialogConfirmarSincronizar != null)
+                dialogConfirmarSincronizar.Dismiss();
+
+            base.OnDestroyView();
+        }
+
 		#endregion
 
 		#region Eventos Controles
@@ -102,12 +112,25 @@
         }
 
         async void varInHotelSincronizar_Click(object sender, EventArgs e)
+        {
+            // Nothing happens during a sync or while the question is already on screen.
+            if (sincronizando || (dialogConfirmarSincronizar != null && dialogConfirmarSincronizar.IsShowing))
+                return;
+
+            if (Conexion.Disponible(context))
+            {
+                ConfirmarSincronizar();
+                return;
+            }
+
+            // Without a connection there is nothing to confirm: SincronizarAsync tells the user.
+            await SincronizarAsync();
+        }
+
+        async void ConfirmarSincronizar_Click(object sender, DialogClickEventArgs e)
         {
             // SincronizarAsync runs on the UI thread up to its first await and sets the flag
             // before that await, so a later tap sees it set.
-            if (sincronizando)
-                return;
-
             await SincronizarAsync();
         }
 
@@ -237,6 +260,19 @@
             context.Finish();
         }
             
+        void ConfirmarSincronizar()
+        {
+            using (var dialog = new AlertDialog.Builder(context))
+            {
+                dialog.SetTitle(Idioma.GetResourceString(context, Resource.String.SincronizarInHotel));
+                dialog.SetMessage(Idioma.GetResourceString(context, Resource.String.SincronizarPuedeTardar));
+                dialog.SetPositiveButton(Android.Resource.String.Ok, ConfirmarSincronizar_Click);
+                dialog.SetNegativeButton(Idioma.GetResourceString(context, Resource.String.Cancelar), Cancelar_Click);
+
+                dialogConfirmarSincronizar = dialog.Show();
+            }
+        }
+
         async Task SincronizarAsync()
         {
             var msgAtencion = Idioma.GetResourceString(context, Resource.String.Atencion);
